When an enemy raid runs out of time, the raiders are told to leave the map and the raid event closes in the same update. From then on the players have no event to follow, although hostile raiders are still walking across their land on the way out.

The raid event should stay open while the raiders withdraw and close once they are all gone, or after one extra minute at most, so that a stuck raider cannot keep it open forever. It should still end as a timeout, whatever happens during the withdrawal. Raids that end before their time is up should behave as they do now.

The event treats the end of its time as the end of everything. When NTTimerMinTime reports that it is finished, UpdateAIEventAndCheckDestroy calls StartLeaveMapServer on the controller and immediately returns TIMEOUT_WA. The event manager takes that return value as its remove reason, so the order to leave and the closing of the event fall into one update. The name StartLeaveMapServer says that leaving only begins there; the raiders then probably have to walk to the edge of the map, and during that walk nothing represents them to the players any more.

That matters because the event is what players hold on to during a raid. The info panel offers its go-to button according to the event's own answer and reads the raiders from the event's controller. Once the event is removed, its entry is presumably gone too, just when someone may want to check whether the enemies are really withdrawing. The controller and its raiders evidently outlive the decision to leave, so the missing piece is a second phase of the event rather than any new knowledge about the raid.

I add that phase as a private flag, isRetreating, with its own small check. When the raid time runs out, StartRetreat sets the flag, gives the timer its new length and orders the raiders to leave. From then on every update goes straight to UpdateRetreat, which returns NULL while raiders remain and TIMEOUT_WA when the retreat is over. The flag also ensures that the order to leave is given once: without it, a finished timer would repeat StartLeaveMapServer on every update, and I do not want to assume that the controller tolerates that.

The simplest alternative is to give the leave order and keep returning NULL until the existing checks fire. That would give wrong results. The check at the top of the update reads a missing controller, or IsEventOverFailed, as SUCCESSES_WA. If the controller disappears once its raiders have left, a raid that today counts as a timeout would suddenly count as a success. For that reason the retreat branch comes before those checks, and a null controller during the retreat means that it is over, with the timeout result kept.

The retreat ends when the controller is null, when its Npcs list is empty, or when the extra time has passed. The panel already uses Npcs as a list of Npc, so reading Count is safe. I leave out the two event-over flags on purpose: ordering the raiders to leave may well set one of them at once, and then the event would close as early as it does today. What the player cares about is whether raiders are still there, and the list is the most direct answer to that.

The time limit is necessary because I cannot rely on the list becoming empty. A raider may get stuck behind walls, and whether those who left are taken off the list at once still has to be checked in the controller. RETREAT_TIME_MS is 60000, one minute, which seems enough for a normal walk out without letting a dead entry linger. It is a constant and not a new setting, because it is a safety limit and no item data has to carry it.

For the limit I reuse NTTimerMinTime instead of creating a second timer. AfterInit now keeps the start timestamp and the raid length in milliseconds, and StartRetreat calls ReInit with the same timestamp and the length plus RETREAT_TIME_MS. Counting from the original start means that I need no current time and make no assumption about the unit of the timestamp. It also means that a late first update gains no additional minute: if the whole extended period has already passed, the timer is still finished and the event closes straight away.

Take a raid with a time of 600. The timer gets 600000 milliseconds in both cases. Today the first update after that gives the leave order and returns TIMEOUT_WA. With the new behaviour the same update gives the order, extends the timer to 660000 and returns NULL as long as Npcs has entries. If the last raider is off the list 25 seconds later, the next update returns TIMEOUT_WA; if one never leaves, that happens after 660 seconds from the start.

For a raid with a time of 300 that collapses after 200 seconds, nothing differs. The flag is not set, the timer at 300000 is not finished, and IsEventOverFailed leads to SUCCESSES_WA as before. A raid whose Npcs list is already empty when time runs out also closes in that same update, because StartRetreat is followed directly by the retreat check. The visible difference for the manager is that a timed-out raid occupies its place for up to a minute longer, so anything that counts running raids will see it for that time. Any display of the remaining time may also pick up the extended length, which is worth a look in the game.

Tests should pin down that the leave order is given exactly once, that the update returns NULL while raiders remain inside the extra minute, and that it returns TIMEOUT_WA for an empty list, for a missing controller and for an expired limit. The missing controller deserves its own case, since the same condition before the retreat must still give SUCCESSES_WA. The class comment currently says that running out of time ends the raid as failed, so I correct it together with the comment on the update method.

@@ -1,10 +1,16 @@
 /// <summary>
 /// A raid under way (AIControllerNpcAttack), spawned when its preparation (AIEventEnemyAttackPrepare)
 /// ended. A raid that collapsed is a success for the players; raiders that destroyed enough and
-/// left, or ran out of time, end it as failed.
+/// left end it as failed. Raiders that ran out of time retreat: the event stays until they are gone,
+/// or until the time for the retreat is up, and then ends as a timeout.
 /// </summary>
 public class AIEventEnemyAttack : AIEvent
 {
+    /// <summary>
+    /// How long the event waits at most for retreating raiders, in milliseconds.
+    /// </summary>
+    private const long RETREAT_TIME_MS = 60000L;
+
     public enum COMMAND_TYPE
     {
         NULL,
@@ -14,6 +20,13 @@
     public AIControllerNpcAttack AIController;
 
     private Creature creatureLastFound;
+
+    // Start and length of the raid, kept to extend the timer for the retreat.
+    private long raidTimeStamp;
+    private long raidTimeMs;
+
+    // The time is up and the raiders were told to leave.
+    private bool isRetreating;
 
     public AIEventEnemyAttack()
     {
@@ -26,7 +39,9 @@
     public void AfterInit(int aiControllerID, float time, long timeStamp)
     {
         this.AIController = AINpcManager.GetAIControllerAs<AIControllerNpcAttack>(aiControllerID);
-        NTTimerMinTime.ReInit(timeStamp, (long)(time * 1000f));
+        this.raidTimeStamp = timeStamp;
+        this.raidTimeMs = (long)(time * 1000f);
+        NTTimerMinTime.ReInit(this.raidTimeStamp, this.raidTimeMs);
 
         if (this.AIController != null && NTSettings.IsServer())
         {
@@ -51,10 +66,17 @@
     }
 
     /// <summary>
-    /// When the time is up the raiders give up and leave.
+    /// When the time is up the raiders give up and leave. The event waits for them, and its result
+    /// is a timeout whatever happens on their way out.
     /// </summary>
     public override REMOVE_REASON UpdateAIEventAndCheckDestroy()
     {
+        // Before the other checks: a controller that is gone by now is no success.
+        if (isRetreating)
+        {
+            return UpdateRetreat();
+        }
+
         if (AIController == null || AIController.IsEventOverFailed)
         {
             return REMOVE_REASON.SUCCESSES_WA;
@@ -67,7 +89,35 @@
 
         if (NTTimerMinTime.IsFinished())
         {
-            AIController.StartLeaveMapServer();
+            StartRetreat();
+            return UpdateRetreat();
+        }
+
+        return REMOVE_REASON.NULL;
+    }
+
+    /// <summary>
+    /// Sends the raiders home, once. The timer still counts from the start of the raid.
+    /// </summary>
+    private void StartRetreat()
+    {
+        this.isRetreating = true;
+        NTTimerMinTime.ReInit(this.raidTimeStamp, this.raidTimeMs + RETREAT_TIME_MS);
+        AIController.StartLeaveMapServer();
+    }
+
+    /// <summary>
+    /// The retreat is over when no raider is left, or when its time is up (a raider may be stuck).
+    /// </summary>
+    private REMOVE_REASON UpdateRetreat()
+    {
+        if (AIController == null || AIController.Npcs.Count == 0)
+        {
+            return REMOVE_REASON.TIMEOUT_WA;
+        }
+
+        if (NTTimerMinTime.IsFinished())
+        {
             return REMOVE_REASON.TIMEOUT_WA;
         }
 
